The account, campaign and ad-group pickers in the keyword-lock view lose their "all" choice as soon as a real parent is picked. Choosing an account replaces the campaign list with only that account's campaigns. Choosing a campaign replaces the ad-group list with only its ad groups. Nothing is selected in the new list, so the user cannot return to "all campaigns" or "all ad groups" without switching accounts. Both pickers should keep the "all" entry at the top after a load, with that entry selected, the same way they look when no parent is chosen.

Today `BindChildren` and `LoadOrRefreshCurrentNode` each have two paths. When the parent is missing or is the placeholder with `ParentID` -1, the child list is cleared and a single placeholder is inserted: "全部adgroup" or "全部campaign", with `ParentID` -1. That entry is then selected. When the parent is real, the business call runs through delegate `BeginInvoke`. The dispatcher callback then simply assigns `AdGroupList` or `CampaignList` a new `ObservableCollection` built from the result. That collection holds no placeholder, and the callback does not touch `SelectAdGroup` or `SelectCampaign`.

So the asymmetry is the cause. Only the "nothing chosen" path produces the "all" entry, and the loaded path throws it away. Take an account with `ParentID` 42 whose campaigns are A and B. Today `CampaignList` becomes [A, B], and `SelectCampaign` keeps whatever it held before. That is probably the old placeholder object, which is no longer in the list. After the change, `CampaignList` becomes ["全部campaign" (-1), A, B], and `SelectCampaign` is the placeholder. If the account has no campaigns, the list today is empty with nothing to select. With the change it holds just the placeholder, which matches the no-account path.

I want the placeholder built in one place, so the two paths cannot drift apart in name or `ParentID`. I will add two small private factory methods, one for a placeholder `AdGroup` and one for a placeholder `Campaign`. Both the clear-and-insert branches and the async callbacks will use them. The literals "全部adgroup", "全部campaign" and -1 stay exactly as they are, because the `ParentID != -1` checks at the top of both methods depend on that value. I considered reusing the existing else branches by calling `Clear` and `Insert` on the live collection and then adding the results. That would mutate the bound collection item by item. The current async path deliberately assigns a whole new collection, so I keep that style. I build the full list, with the placeholder at index 0, inside the dispatcher callback and assign it once. That keeps every collection change on the UI thread, as the existing code does.

Inside the callback, `EndInvoke` still runs first. If the business call throws, the exception still surfaces on the UI thread before anything is assigned, as it does today. The list is not half-replaced. Selecting the placeholder happens after the assignment, through the same `FirstOrDefault` idiom the else branches use, so the selection always points into the current list.

Setting `SelectCampaign` to the placeholder probably triggers `BindChildren` through the property setter. In that case the ad-group list resets to its own placeholder when the campaign list reloads, and that is the desired cascade. I should check this in the property code, but the else branch of `LoadOrRefreshCurrentNode` already sets `SelectCampaign` the same way. This adds no new kind of interaction.

One thing I am deliberately leaving alone is overlapping requests. If the user switches accounts quickly, an older `BeginInvoke` can finish after a newer one and overwrite the list. That ordering problem exists today, and it is separate from the missing entry, so I will not mix it in.

The comment in `LoadOrRefreshCurrentNode` says a real account "loads its campaigns asynchronously". It should also mention the placeholder now, so I will extend it. I will add a matching short comment at the ad-group load. The else-branch comment in `BindChildren` stays accurate as written.

A test should pin down three cases. Loading ad groups for a real campaign yields a list whose first item has `ParentID` -1 and name "全部adgroup", followed by the loaded groups in their original order, and `SelectAdGroup` equals that first item. An empty result yields exactly one item, the placeholder, and it is selected. The same two checks should hold for campaigns under a real account, and the null-account path should still produce one selected placeholder.

@@ -503,6 +503,14 @@
         }
 
         #endregion
+        /// <summary>
+        /// 创建“全部adgroup”占位项
+        /// </summary>
+        private static AdGroup CreateAllAdGroupEntry()
+        {
+            return new AdGroup() { AdGroupName = "全部adgroup", ParentID = -1 };
+        }
+
         #region 根据计划绑定children
 
         /// <summary>
@@ -516,12 +524,17 @@
             {
                 Func<long, List<AdGroup>> fc =
                     AdGroupBusiness.GetAdGroupByCampaignId;
+                // The loaded ad groups follow the placeholder entry, which is selected, so the
+                // user can still go back to all ad groups of the campaign.
                 fc.BeginInvoke(SelectCampaign.ParentID,
                                asyncResult =>
-
-                               Application.Current.Dispatcher.BeginInvoke(new Action(
-                                                                              () =>
-                                                                              AdGroupList = new ObservableCollection<AdGroup>(fc.EndInvoke(asyncResult)))),
+                               Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                                   {
+                                       var adGroups = new ObservableCollection<AdGroup>(fc.EndInvoke(asyncResult));
+                                       adGroups.Insert(0, CreateAllAdGroupEntry());
+                                       AdGroupList = adGroups;
+                                       SelectAdGroup = AdGroupList.FirstOrDefault();
+                                   })),
                                null);
             }
             else
@@ -529,7 +542,7 @@
                 // With no specific campaign, the list is reduced to a single placeholder entry
                 // with ParentID -1, and that entry is selected.
                 AdGroupList.Clear();
-                AdGroupList.Insert(0, new AdGroup() { AdGroupName = "全部adgroup", ParentID = -1 });
+                AdGroupList.Insert(0, CreateAllAdGroupEntry());
                 SelectAdGroup = AdGroupList.FirstOrDefault();
             }
         }
@@ -542,24 +555,35 @@
         public void LoadOrRefreshCurrentNode(Account currentAccount)
         {
             // This mirrors BindChildren one level up. A real account loads its campaigns
-            // asynchronously, while a null account or the -1 placeholder leaves only the
-            // placeholder campaign, selected.
+            // asynchronously behind the placeholder campaign, which is then selected, while a
+            // null account or the -1 placeholder leaves only the placeholder campaign, selected.
             if (currentAccount != null && currentAccount.ParentID != -1)
             {
                 Func<long, List<Campaign>> fc = CampaignBusiness.GetCampaignsByAccountId;
                 fc.BeginInvoke(currentAccount.ParentID,
                                asyncResult =>
-                               Application.Current.Dispatcher.BeginInvoke(new Action(
-                                                                              () =>
-                                                                              CampaignList = new ObservableCollection<Campaign>(fc.EndInvoke(asyncResult)))),
+                               Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                                   {
+                                       var campaigns = new ObservableCollection<Campaign>(fc.EndInvoke(asyncResult));
+                                       campaigns.Insert(0, CreateAllCampaignEntry());
+                                       CampaignList = campaigns;
+                                       SelectCampaign = CampaignList.FirstOrDefault();
+                                   })),
                                null);
             }
             else
             {
                 CampaignList.Clear();
-                CampaignList.Insert(0, new Campaign() { CampaignName = "全部campaign", ParentID = -1 });
+                CampaignList.Insert(0, CreateAllCampaignEntry());
                 SelectCampaign = CampaignList.FirstOrDefault();
             }
+        }
+        /// <summary>
+        /// 创建“全部campaign”占位项
+        /// </summary>
+        private static Campaign CreateAllCampaignEntry()
+        {
+            return new Campaign() { CampaignName = "全部campaign", ParentID = -1 };
         }
         /// <summary>
         /// 当账户发生改变，刷新计划数据和组数据
